Large corner sizes break the rounded rectangle outline. When two neighbouring corners together need more room than the side they share, the arcs run past each other and the outline doubles back across itself. Oversized corners should be reduced just enough to fit the bounds, keeping the proportion between top and bottom sizes. Shapes whose corners already fit must keep exactly the outline they have today.

The header says the two corner sizes come from adjust values scaled by the shorter side, and nothing there mentions an upper limit. Past the plain-rectangle return, `CreatePath` goes straight into the branch that adds arcs using whatever `radius` and `secondRadius` hold. The comment there explains that `GraphicsPath` joins each arc's end to the next arc's start to form the straight edges. That only works while the end comes before the start along the side; once the two radii on a side exceed its length, the joining line runs backwards and the outline crosses itself.

Take bounds of 100×80 at the origin with a first size of 72 rounding the top and a second of 0. The top-left arc ends at x = 72, but the top-right arc starts at x = 28, so the top edge runs back by 44. With the fit in place, the doubled radius of 144 is compared with the width of 100, the scale is about 0.694 and the radius becomes 50, so both arcs meet at x = 50. For 200×80 with both sizes at 48, the vertical sides need 96 out of 80. The scale is about 0.833 and both radii become 40, meeting halfway down.

The obvious alternative is to cap each size at half of the shorter side. I prefer not to, because it alters outlines that are fine today: on 200×80 a lone size of 64 needs 128 across and 64 down, which fits, yet a cap would cut it to 40. It would also flatten the relation between the pairs, turning 64 and 32 into 40 and 32. One common factor gives about 53.3 and 26.7, so the first pair stays twice the second. The factor has to respect both directions: the top and bottom sides each carry the same radius twice, so the larger one decides, while the left and right sides carry one of each, so their sum decides.

I apply the factor once, before the branches on the two sizes, so every `ZOrder` arrangement gets it without repeating the check. Which pair is on top does not matter to either comparison. When nothing overflows, the factor is exactly 1 and the radii keep their values; a side that is filled exactly also counts as fitting. A negative size is not corrected here. The factor never rises above 1, so it cannot enlarge anything. The header needs a sentence about the fit, since it describes how the sizes are derived.

`ElementPainter` constructs this builder and calls `Draw()`, which probably reaches `CreatePath`, so oversized shapes will be painted with smaller corners; the constructor and the method signature stay as they are. Tests should pin the 100×80 and 200×80 cases above, an uneven pair that keeps its ratio, and a lone size of 64 on 200×80 that comes through untouched. Checking the swapped `ZOrder` values with the same sizes would confirm that the fit is independent of orientation.

@@ -4,7 +4,9 @@
  * side of the bounds, defaulting to 16% for the first size and 0 for the second. Format.ZOrder
  * decides which pair each size goes to: for 1 and 4 the first size rounds the top and the second
  * the bottom, and for 2 and 3 they swap. A zero size leaves its pair square. When the first size
- * is not positive and the second is zero, the plain rectangle is returned.
+ * is not positive and the second is zero, the plain rectangle is returned. Sizes too large for the
+ * bounds are reduced by one common factor, so that neighbouring corners meet at most and the
+ * proportion between the two pairs is kept.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,11 @@
                 path.CloseFigure();
                 return path;
             }
+            // Shrink both sizes together when neighbouring arcs would run past each other; sizes
+            // that already fit are multiplied by exactly 1.
+            float scale = GetFitScale(bounds, radius, secondRadius);
+            radius *= scale;
+            secondRadius *= scale;
             if (radius != 0f && secondRadius != 0f)
             {
                 // Four arcs are added clockwise (top-left, top-right, bottom-right, bottom-left),
@@ -193,5 +200,25 @@
             path.CloseFigure();
             return path;
         }
+
+        // Returns the factor, never above 1, that makes both corner sizes fit the bounds. The top
+        // and bottom sides each hold one size twice, so the larger size decides there; the left and
+        // right sides each hold one corner of either size, so the sum decides.
+        private static float GetFitScale(RectangleF bounds, float radius, float secondRadius)
+        {
+            float scale = 1f;
+            float neededWidth = Math.Max(radius, secondRadius) * 2f;
+            float neededHeight = radius + secondRadius;
+            if (neededWidth > bounds.Width)
+            {
+                scale = Math.Min(scale, bounds.Width / neededWidth);
+            }
+            if (neededHeight > bounds.Height)
+            {
+                // On 200×80 bounds, sizes 48 and 48 need 96 and are scaled to 40 and 40.
+                scale = Math.Min(scale, bounds.Height / neededHeight);
+            }
+            return scale;
+        }
     }
 }
